On the sell result screen, collected smiles fly into a ten-column grid in the container, but nothing limits how many rows that grid gets. Once enough smiles have been gathered, each new row lands below the container's bottom edge and those smiles disappear from view, just when the player has sold the most. We want smiles beyond what the container's height can hold to land inside that height too, without covering earlier ones until the space is truly used up. Smiles that already fit must land exactly where they do today.

When a smile starts its move it gets a zero-based slot from DoSmileAdd, is reparented to the container, and is sent to a target worked out inline. The column is the slot modulo ten and the row is the slot divided by ten. Each row sits 150 lower than the one before, starting 244 below the container's top edge. The container's height is only used to find that top edge; nothing compares the row with the bottom, so the grid grows downward without end.

Take a container 1080 high, with local y running from 540 down to -540. Slot 12 goes to x = -378, y = 146, which is fine. Slot 60 is column 0, row 6, and goes to x = -678, y = -604, which is already below the bottom edge. Slot 125 goes to y = -1504. Each customer contributes one smile per completed item, so the total depends on how well the player does, and I should not assume it stays small.

The obvious alternative is to shrink the cells as the count rises. That would mean moving every smile that has already landed, since each one computes its target once, at the moment it leaves. It would need the container to keep track of and re-lay out its children, and probably to interrupt moves still in flight. Adding columns has a similar flaw: the final count is not known when the first smile lands. I want a rule where the slot number and the container's height alone decide the position, so each smile can still work on its own.

The cells leave room for this. They are 150 apart while the icon is, judging by the 72 in the offsets, probably 72 across, so there is a gap of about a cell's half between neighbours. I fill the rows that fit first, then start again at the top with the whole layer shifted half a cell to the right. The third layer is shifted half a cell up, and the fourth both ways. That gives four times the capacity before any smile lands on another. I shift up rather than down because the first row has 244 above it, whereas a downward shift could push the last row back over the edge I am trying to respect.

The number of rows comes from the height less the 244 at the top and 36 at the bottom, which is half of a 72 icon. For 1080 that leaves 800, so six rows, with the last one centred 994 below the top. A seventh would be centred at 1144. Keeping the bottom margin to half an icon matters: a more generous one would relocate smiles that are fully inside today. I also keep at least one row, so a very short container cannot produce a division by zero.

With the same container, slot 12 still gives x = -378 and y = 146. Slot 60 is now the first of the second layer and goes to x = -603, y = 296, in the gap between the first two smiles of the top row. Slot 125 falls in the third layer at x = 72, y = 371, half a cell above the top row. The horizontal formula loses its container width terms because they cancel; the grid stays 1500 wide and centred, as before.

There are limits. After the fourth layer the positions repeat, so with six rows slot 240 lands exactly on slot 0. Overlapping inside the container still seems better than vanishing beneath it. The shifted layers also reach 75 further right, to x = 747 for the last column, so a container narrower than about 1570 would clip that column. Any heading in the top strip needs a look as well, since the raised layers are centred 169 below the top.

The row count is read each time a target is computed. If the container were resized while smiles are still arriving, later ones would follow a different row count from earlier ones. The container's height is probably fixed while the screen is up, but that still has to be checked. The slot handed out by DoSmileAdd, the sound, the half-second move and the z value all stay as they are.

A test should pin the boundary above all: with a height of 1080, slot 59 keeps its present target of x = 672, y = -454, and slot 60 moves to the second layer. It should also check that slots 0 to 239 all get distinct targets, that none is centred lower than 36 above the bottom edge, and that a height too small for even one row still yields a position.

@@ -1,7 +1,8 @@
 /*
  * Animates one smile icon: it is shifted into a row by index and total, plays a sprite animation,
  * and on the first frame its world x is below zero it moves into the container's grid. Grid order
- * follows the count returned by Container.instance.DoSmileAdd.
+ * follows the count returned by Container.instance.DoSmileAdd. Once the rows that fit the container's
+ * height are full, further smiles go into the gaps between the earlier ones.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,18 @@
     public class ImgSmile : Image, IAssemblySprite 
     {
         private const int POSITION_DURATION = 100;
+        /// <summary> グリッドの列数 </summary>
+        private const int GRID_COLUMNS = 10;
+        /// <summary> グリッドの1マスの大きさ </summary>
+        private const int GRID_CELL = 150;
+        /// <summary> グリッド左端から1列目までの距離 </summary>
+        private const int GRID_LEFT = 72;
+        /// <summary> コンテナ上端から1行目までの距離 </summary>
+        private const int GRID_TOP = 72 * 2 + POSITION_DURATION;
+        /// <summary> 最終行からコンテナ下端までに必要な距離 </summary>
+        private const int GRID_BOTTOM = 72 / 2;
+        /// <summary> 半マスずらして重ねる層の数 </summary>
+        private const int GRID_LAYERS = 4;
         /// <summary>
         /// いくつ目の笑顔か
         /// </summary>
@@ -22,6 +35,15 @@
         public int total = 1;
         /// <summary> 動き始めているか </summary>
         private bool isMoved;
+        /// <summary> コンテナの高さに収まる行数(最低1行) </summary>
+        private static int GridRows
+        {
+            get
+            {
+                float room = Container.instance.size.y - GRID_TOP - GRID_BOTTOM;
+                return Mathf.Max(1, Mathf.FloorToInt(room / GRID_CELL) + 1);
+            }
+        }
         public override void Prepare()
         {
             base.Prepare();
@@ -50,6 +72,27 @@
             SpriteAnimation.AddComponentTo(this, "icn_smile72_", 2, true, true);
         }
 
+        /// <summary>
+        /// コンテナ内での笑顔の位置
+        /// </summary>
+        private static Vector2 GridPosition(int slot)
+        {
+            int rows = GridRows;
+            int row = slot / GRID_COLUMNS;
+            int layer = row / rows % GRID_LAYERS;
+            float x = -GRID_COLUMNS * GRID_CELL / 2 + GRID_LEFT + (slot % GRID_COLUMNS) * GRID_CELL;
+            float y = Container.instance.size.y / 2 - GRID_TOP - (row % rows) * GRID_CELL;
+
+            // Layers are shifted by half a cell: none, right, up, then right and up.
+            if (layer % 2 == 1) {
+                x += GRID_CELL / 2;
+            }
+            if (layer >= 2) {
+                y += GRID_CELL / 2;
+            }
+            return new Vector2(x, y);
+        }
+
         public void Update()
         {
             if (isMoved == false) {
@@ -64,14 +107,13 @@
             isMoved = true;
             int newIndex = Container.instance.DoSmileAdd(this) - 1;
             transform.SetParent(Container.instance.transform);
-            // The target is a ten-column grid with cells 150 apart, and the container width
-            // cancels out: slot 12 is column 2, row 1, so x = -750 + 300 + 72 = -378 and y sits
-            // 394 below the top edge.
+            // While at least two rows fit, slot 12 is column 2, row 1 of the first layer:
+            // x = -750 + 300 + 72 = -378 and y sits 394 below the top edge.
+            Vector2 target = GridPosition(newIndex);
             sequence.InitOrLoad("Init")
                 .PlaySE("Pavilion06/SellResult/SE_smile")
                 .MoveToWithWait(this,
-                new Vector3((Container.instance.size.x - 100 * 15) / 2 + (newIndex % 10) * 150 + 72 - Container.instance.size.x/2,
-                -1 * (newIndex / 10) * 150 - 72*2 - POSITION_DURATION + Container.instance.size.y / 2, transform.localPosition.z), 0.5f)
+                new Vector3(target.x, target.y, transform.localPosition.z), 0.5f)
                 .Run();
 
         }
